When a radio station plays, the HEOS player can send artist and title together in the song text and leave the artist empty. Now-playing info then shows the whole text as the track name and no artist at all. In that case, show the artist and the title separately. Only do this when a station is given, the artist is blank and the song text isn't just the station's own name. An ordinary track with a dash in its title must stay as it is, and so must what the stream registry is told about the device.

The present code takes two values straight from the device answer. `trackName` comes from `ResolveTrackName`, which gives `Song` unless that is blank and then falls back to `Station`. `artists` is `nowPlaying.Artist ?? string.Empty`. Both go unchanged into `CurrentTrackInfo`. Nothing considers that the song text may itself hold the artist, so a blank artist stays blank even when the name is right there in the title.

Take `Song` "The Lanterns - Slow Rain", `Artist` "" and `Station` "News". Today the track name is "The Lanterns - Slow Rain" and the artists value is "". That is a poor result for anyone who shows the two on separate lines. Internet radio commonly sends one combined text, so this is probably not a rare shape for a player that offers stations. With the new helper the same input gives the title "Slow Rain" and the artists "The Lanterns".

The obvious place for this would be `ResolveTrackName`, but I don't want to change it. Its result also goes into `CreateStreamObservation` as the title handed to the registry. How the registry matches titles is something I would have to check, and it probably compares them with text it knows. Shortening that text could break a match for reasons that have nothing to do with display. So `trackName` stays the undivided text, the observation keeps receiving it, and a separate `ResolveDisplayText` decides what `CurrentTrackInfo` shows. I add a sentence to the comment above the registry call so nobody later "tidies" the two names into one.

The harder question is when to split. A dash with spaces around it is also normal in real titles, such as "Nocturne - Live". Splitting every such title would damage good data, so I want evidence that the text comes from a station. `IsCombinedStationText` asks for three things: the artist is blank, station and song are both non-blank, and the song differs from the station name. If the device names an artist, I trust it and leave both values alone.

The station condition protects local files with missing tags. `Song` "Nocturne - Live" with a blank artist and no station gives that full title and an empty artists value today, and it still does afterwards. The comparison with the station name covers a station called "Jazz - Late Hours" that repeats its own name as the song. Without it, that would turn into an artist "Jazz" with a title "Late Hours". I compare trimmed and without regard to case, since such a repeat may differ in small ways. When `Song` is blank and the station name serves as the track name, the song condition already rules out a split.

For the split itself I use `string.Split` with a limit of two parts. The first separator wins, so "The Lanterns - Slow Rain - Remastered" becomes the artist "The Lanterns" and the title "Slow Rain - Remastered". I accept the plain hyphen and the en dash, each with a space on both sides. The required spaces keep hyphenated words such as "Blue-Green" whole. The en dash is written as an escape so that it can't be mistaken for a hyphen in the source.

I trim the song before splitting, which also settles the half-empty cases. After trimming, the text can neither start nor end with a space, while every separator does both. So a song like " - Slow Rain" holds no separator any more and is left alone, and whenever there are two parts neither is blank. No extra check for an empty artist or title is needed. When nothing is split, the helper returns the untrimmed `trackName` and the same artists value as before, so a whitespace-only artist isn't quietly changed either.

The rule can still be wrong. A station that sends a programme name like "Evening - Part Two" with no artist will show "Evening" as the artist. I accept that, because nothing in the fields used here tells the two apart, and the combined form seems the likelier meaning on a station. Assuming artist first and title second is likewise a convention rather than a guarantee, and guessing the order from the words would be worse.

For callers the surface stays the same. The component builds this capability with itself, the notification service and the stream registry, and that constructor isn't touched. A plugin test calls `GetWhatsNowPlaying()` without arguments, which also still holds. Where the registry returns its own result, that result still takes precedence over `trackInfo`, so the split shows only when the locally built info is used.

`ResolveDisplayText` is internal and static like `ResolveTrackName`, so tests can call it directly. They should pin the combined station text with both separators, the song with two separators, the named artist, the missing station, and the song that equals the station name in another case. One more should go through `GetWhatsNowPlaying` with a registry that returns null, and check that the observation carries the full text while the returned info carries the split one. That last test guards the distinction most likely to be lost later.

@@ -1,7 +1,8 @@
 /*
  * Builds now-playing track info for one HEOS player and pushes it as a notification when the
  * device reports a change. GetWhatsNowPlaying queries the current media and the play state, then
- * maps them to CurrentTrackInfo with album-art URLs and source metadata. When a stream registry is
+ * maps them to CurrentTrackInfo with album-art URLs and source metadata. When a station sends artist
+ * and title together as the song, the two are shown separately. When a stream registry is
  * supplied, the registry is given an observation of what the device plays and its result is
  * returned in place of the built info. Connect subscribes to the client's events for this player,
  * and each event starts a fetch that notifies only when info came back. Connect does nothing until
@@ -20,6 +21,12 @@
 
 public class HeosNowPlayingUpdatesCapability : INowPlayingUpdatesCapability, IHeosAudioComponentCapability
 {
+    /// <summary>
+    /// Hyphen and en dash, as stations put them between artist and title. The surrounding spaces
+    /// are required, so that hyphenated words stay whole.
+    /// </summary>
+    private static readonly string[] CombinedTextSeparators = [" - ", " \u2013 "];
+
     private HeosAudioComponent _heosAudioComponent;
     private INotificationService _notificationService;
     /// <summary>
@@ -61,7 +68,8 @@
             if (nowPlaying == null) return null;
 
             var trackName = ResolveTrackName(nowPlaying);
-            var artists = nowPlaying.Artist ?? string.Empty;
+            // trackName stays as the device sent it, and only the displayed values may be split.
+            var (displayTitle, artists) = ResolveDisplayText(nowPlaying, trackName);
 
             var playState = await HeosTaskExtensions.WithErrorHandling(
                 _heosAudioComponent.HeosClient.GetPlayStateAsync(_heosAudioComponent.PlayerId),
@@ -73,7 +81,7 @@
                 nowPlaying.MediaId);
 
             var trackInfo = new CurrentTrackInfo(
-                trackName: trackName,
+                trackName: displayTitle,
                 artists: artists,
                 isLiked: false,
                 isPlaying: isPlaying)
@@ -85,7 +93,8 @@
             };
 
             // When a registry is present its result is returned, and trackInfo is used only if the
-            // registry is absent or returns null.
+            // registry is absent or returns null. The observation carries the undivided track name,
+            // so splitting a station's text for display does not affect the registry.
             return _streamPlaybackRegistry?.ObserveDevicePlayback(
                 AudioComponentId,
                 CreateStreamObservation(nowPlaying, trackName, isPlaying)) ?? trackInfo;
@@ -104,6 +113,38 @@
         string.IsNullOrWhiteSpace(nowPlaying.Song)
             ? nowPlaying.Station ?? string.Empty
             : nowPlaying.Song;
+
+    /// <summary>
+    /// Gives the title and artists to display. Combined station text is split at its first
+    /// separator, and everything else is passed through. For example, Song "The Lanterns - Slow Rain"
+    /// with Station "News" and no Artist yields "Slow Rain" by "The Lanterns".
+    /// </summary>
+    internal static (string Title, string Artists) ResolveDisplayText(
+        HeosNowPlayingMedia nowPlaying,
+        string trackName)
+    {
+        if (IsCombinedStationText(nowPlaying))
+        {
+            // The trimmed text cannot start or end with a separator, so neither part is blank.
+            var parts = nowPlaying.Song.Trim().Split(
+                CombinedTextSeparators,
+                2,
+                StringSplitOptions.TrimEntries);
+            if (parts.Length == 2) return (parts[1], parts[0]);
+        }
+
+        return (trackName, nowPlaying.Artist ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Only a station's song text without an Artist may be split. Without a Station a dash is taken
+    /// as part of the title, and a Song that repeats the station name holds no artist.
+    /// </summary>
+    private static bool IsCombinedStationText(HeosNowPlayingMedia nowPlaying) =>
+        string.IsNullOrWhiteSpace(nowPlaying.Artist) &&
+        !string.IsNullOrWhiteSpace(nowPlaying.Station) &&
+        !string.IsNullOrWhiteSpace(nowPlaying.Song) &&
+        !nowPlaying.Song.Trim().Equals(nowPlaying.Station.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The media id and the station are both offered as identifiers. The observation counts as
